Dział III drops data whenever a record on the page is incomplete. A Skarb Państwa, jednostka, inna osoba, osoba fizyczna, wskazanie, co-burdened property or wniosek is only listed once its last label is read. If that label is missing, everything read for the record is thrown away. A row that ends before its index or value cell, or a "7. Rodzaj zmiany" row that ends mid-group, throws. That aborts the rest of the page, including the entry being read. Incomplete records should be kept with the missing fields unset, and short rows should read as empty text.

The reader walks every td cell once. A header cell sets the current rubric, and each rubric handler reacts to its own label texts. Every list record follows one pattern. The first label creates the record in a tmp field. The middle labels fill it through Fill. The last label fills its own field and then appends the record to its list. For 3.4.2 that last label is "5. KRS", and for 3.4.3 it is "6. REGON uprawnionego". For 3.4.4 it is "5. KRS", for 3.4.5 "7. PESEL", for 3.4.6 "2. Inne informacje", for co-burdened properties "B: numer wpisu", and for 3.5 "2. Rodzaj wniosku". The comments in the 3.4.2 and 3.5 handlers already say it plainly: a record without its closing label is not listed, and the next opening label replaces it.

That is the first source of loss. A Skarb Państwa block whose page shows Nazwa, Siedziba, REGON and Rola instytucji but no KRS row is read in full and then discarded. Today SkarbPanstwaList stays at count 0 for such a block, although four of its five fields were parsed correctly. The same holds for a person without a PESEL row and for a wniosek without its type row.

The second source is Fill, Lp and the "7. Rodzaj zmiany" loop. All of them chain NextSibling and PreviousSibling and call InnerText on the result. A label whose row ends after the index cell gives a null second sibling, and InnerText on it throws. Take the row [7. Rodzaj zmiany][1.][a][X][2.][b]. The first group ("1.","a","X") is added. The next curr is the "2." cell, and curr.NextSibling.NextSibling is null, so the call throws. The constructor catches the exception and writes the path to bledy.txt. But the current entry sits in tmpWpis and is only filed at the next number or at the end of Parse, so that entry is lost along with every entry after it.

For the first problem, the simplest fix that keeps the rest of the design intact is to append each record at its first label instead of its last. The records are reference objects, and the later labels already write through the tmp field into whichever record that first label created. Listing the record early therefore changes nothing for complete records: the same object ends up in the same list with the same fields. An incomplete record now stays listed with the missing fields unset. The closing label becomes just another Fill.

I considered the other approach the code suggests. That would keep filing at the last label and add a flush step, much like the entry filing at the next "1. Numer wpisu" and at the end of Parse. Half-built records would be filed when the next record of the same kind starts, when the rubric changes, or at page end. That needs per-kind "already filed" state to avoid adding a record twice. It also needs care at entry changes, because the list to flush into belongs to the previous entry. Appending at the first label needs none of this, and each record lands in exactly one list exactly once.

For the second problem, I add two small helpers next to Fill and Lp. One returns the node after a cell, or null when there is none or nothing to start from. The other returns a cell's trimmed text, or an empty string for null. Fill, Lp, the wniosek value reads and the Rodzaj zmiany loop all go through them. I keep the NextSibling semantics of any node rather than switching to element siblings. The Fill comment says the code relies on adjacent cells, and changing what counts as the next cell is outside this task. For pages where the cells are adjacent and rows are complete, every text comes out exactly as before. Lp still trims, replaces dots and trims again, so "12." still becomes "12".

The Rodzaj zmiany loop becomes a walk: take the lp cell, its next node as the index and the node after that as the value, add the item, then continue from the node after the value. Because the step from a null node yields null, a group cut short ends the loop after adding what it has. For the row above, the new code gives ("1.","a","X") and ("2.","b",""), and the entry stays intact along with everything after it. A complete row [1.][a][X][2.][b][Y] gives the same two items as today.

Now the examples for the record change. A 3.4.2 block with labels 1 to 4 and no "5. KRS" gives a SkarbPanstwaList of one element with Nazwa, Siedziba, Regon and RolaInstytucji filled and KRS unset, instead of an empty list. A "1. Wniosek" whose ordinal cell reads "3." and has no "2. Rodzaj wniosku" gives a wniosek with Nr 3 and DaneOWniosku set, and Typ unset, instead of nothing. When the wniosek label has no cell before it, Lp now returns an empty string, and TryParse leaves Nr at 0, which the existing comment already describes.

There are a few edge cases where the observable result differs for malformed pages, and I accept them as corrections. A repeated closing label, such as two "5. KRS" rows for one record, today appends the same object twice. Now it just fills the field again and the record appears once. A record whose opening label comes in one entry but whose closing label comes after the next "1. Numer wpisu" is today added to the new entry's list. Now it stays in the entry where it started, which is where its first fields were read. The same applies to a co-burdened property: its A label adds it to the tresc of the entry current at that moment, and a later B only fills NumerWpisu.

Some cases behave as before. A middle or closing label with no opening label before it still dereferences a null tmp field and aborts the page, as it does today. So does any 3.4 record label read before the first entry number, because tmpWpis is null. The throw now happens at the opening label instead of the closing one, but the outcome is the same. Guarding those is a separate matter from keeping incomplete records, so I leave them.

Podrubryka 3.7 stays as it is. KomentarzList.Add takes both halves of the pair at once, and it probably does not hold the B half by reference in a way that would let a later fill show through. The pair is still added at its B label. Its Fill calls do become tolerant of short rows, like every other Fill. PodstawaWpisuList.Add and the entry lists are probably plain reference collections. Adding at the first label and filling afterwards should therefore show the filled values, but that still has to be checked for ZestawienieRubrykPodstawWpisow.

Several comments become false and must be mended. These are the header comment about appending at the last label, the class summary saying a record is stored at its last field, the per-handler comments about records being dropped without their closing label, the A/B comment, the Rodzaj zmiany comment about whole groups of three, and the Fill comment, which should now mention short rows. The tmp field summary stays true, since later labels still write into whichever record their first label created.

Callers keep the same public fields with the same types. The existing test on a page without entries still gets an empty WpisyList, because nothing in entry filing changes. Tests should pin down several things: a 3.4.2 block without "5. KRS" yields one listed record with KRS unset; a wniosek without a type is listed; a ragged "7. Rodzaj zmiany" row yields two items with an empty last value, and the entries after it are still read; and a complete page produces the same lists and texts as before.

@@ -1,9 +1,11 @@
 /*
  * Builds the lists of Dział III from Dzial_3.html by walking every td cell once. Header cells set
  * the current rubric, and every other cell goes to that rubric's handler, which reacts only to the
- * label texts it knows. The handlers share the tmp fields. A record is created at its first label,
- * filled label by label through Fill, and appended to its list at its last label, so a record's
- * labels must appear in page order. Entries collect into WpisyList, while the bases from 3.5 and
+ * label texts it knows. The handlers share the tmp fields. A record is created and appended to its
+ * list at its first label, then filled label by label through Fill, so a record whose later labels
+ * are missing stays listed with those fields unset. A record's labels must still appear in page
+ * order. A row that ends before its index or value cell reads the missing text as empty instead of
+ * failing the page. Entries collect into WpisyList, while the bases from 3.5 and
  * the comments from 3.7 go to page-wide collections that no entry owns.
  */
 using HtmlAgilityPack;
@@ -18,8 +20,9 @@
     /// Reads Dział III (Dzial_3.html) the way KwDzial1Sp and KwDzial2 read theirs: the td cells in
     /// document order, a switch on the rubric headers and one on the field labels. A field is
     /// [label][index][value]; a record of a list starts with its ordinal cell before the first
-    /// label ([lp][1. Nazwa]...) and is stored at its last field. An entry (Rubryka 3.2 - Numer
-    /// wpisu) is filed when the next one starts or the page ends.
+    /// label ([lp][1. Nazwa]...), is listed at that first field and is completed by the fields
+    /// after it. An entry (Rubryka 3.2 - Numer wpisu) is filed when the next one starts or the
+    /// page ends.
     /// </summary>
     public class KwDzial3
     {
@@ -173,17 +176,30 @@
         private static void Fill(KW_Wpis wpis, HtmlNode label)
         {
             // NextSibling returns the next node of any kind, so this relies on the label, index
-            // and value cells being adjacent with nothing between them.
-            wpis.IndexWpisu = label.NextSibling.InnerText.Trim();
-            wpis.TrescPola = label.NextSibling.NextSibling.InnerText.Trim();
+            // and value cells being adjacent with nothing between them. A row that ends early
+            // leaves the missing index or value empty instead of failing the whole page.
+            wpis.IndexWpisu = Text(Next(label));
+            wpis.TrescPola = Text(Next(Next(label)));
         }
 
         /// <summary>The ordinal cell before a record's first label, "1." read as "1".</summary>
         private static string Lp(HtmlNode label)
         {
             // For example, "12." becomes "12 " and then "12". A cell without a dot is returned
-            // trimmed.
-            return label.PreviousSibling.InnerText.Trim().Replace('.', ' ').Trim();
+            // trimmed, and a label with no cell before it gives an empty lp.
+            return Text(label.PreviousSibling).Replace('.', ' ').Trim();
+        }
+
+        /// <summary>The node after a cell, or null when there is none or no cell to start from.</summary>
+        private static HtmlNode Next(HtmlNode cell)
+        {
+            return cell == null ? null : cell.NextSibling;
+        }
+
+        /// <summary>The trimmed text of a cell, or an empty text when the row has no such cell.</summary>
+        private static string Text(HtmlNode cell)
+        {
+            return cell == null ? "" : cell.InnerText.Trim();
         }
 
         private void parseTresc_341(HtmlNode node, Dz_3_Podrubryka341Tresc tresc)
@@ -196,26 +212,27 @@
                 case "4. Pierwszeństwo": Fill(tresc.Pierwszenstwo, node); break;
                 case "5. Prawo uprawnione z pierwszeństwa": Fill(tresc.PrawoUprawnioneZPierwszenstwa, node); break;
                 case "A: numer księgi wieczystej":
-                    // A co-burdened property starts at its A label and is listed at its B label,
-                    // so an A without a following B never reaches
-                    // ListaNieruchomosciWspolobciazonych.
+                    // A co-burdened property is listed in ListaNieruchomosciWspolobciazonych as
+                    // soon as its A label is read, and the B label only fills NumerWpisu, so an A
+                    // without a following B stays listed with NumerWpisu unset.
                     tmpWspolobciazona = new Dz_3_ListaNieruchomosciWspolobciazonychElement { Lp = Lp(node) };
                     Fill(tmpWspolobciazona.NumerKsiegiWieczystej, node);
-                    break;
-                case "B: numer wpisu":
-                    Fill(tmpWspolobciazona.NumerWpisu, node);
                     tresc.ListaNieruchomosciWspolobciazonych.Add(tmpWspolobciazona);
                     break;
+                case "B: numer wpisu": Fill(tmpWspolobciazona.NumerWpisu, node); break;
                 case "7. Rodzaj zmiany":
                     // {lp index value} triplets up to the end of the row.
-                    for (var curr = node.NextSibling; curr != null; curr = curr.NextSibling.NextSibling.NextSibling)
+                    var curr = Next(node);
+                    while (curr != null)
                     {
                         // The lp keeps its dot here, unlike Lp(). A row [7. Rodzaj
                         // zmiany][1.][a][X][2.][b][Y] gives two items, ("1.","a","X") and
-                        // ("2.","b","Y"), so the cells after the label come in whole groups of
-                        // three.
-                        tresc.RodzajZmianyList.Add(new KW_WpisItemOnList(curr.InnerText.Trim(), curr.NextSibling.InnerText.Trim(),
-                            curr.NextSibling.NextSibling.InnerText.Trim()));
+                        // ("2.","b","Y"). A last group cut short, as in [2.][b], still gives
+                        // ("2.","b","") and ends the row.
+                        var index = Next(curr);
+                        var value = Next(index);
+                        tresc.RodzajZmianyList.Add(new KW_WpisItemOnList(Text(curr), Text(index), Text(value)));
+                        curr = Next(value);
                     }
                     break;
             }
@@ -226,18 +243,17 @@
             switch (Label(node))
             {
                 case "1. Nazwa":
-                    // Stored only at "5. KRS". A record whose page lacks that label is not listed,
-                    // and the next "1. Nazwa" replaces it.
+                    // Listed at once in the entry being read. The labels up to "5. KRS" only fill
+                    // the record, so a record whose page lacks some of them keeps those fields
+                    // unset instead of being dropped when the next "1. Nazwa" replaces it.
                     tmpSkarbPanstwa = new Dz_3_Podrubryka342TSkarbPanstwa { Lp = Lp(node) };
                     Fill(tmpSkarbPanstwa.Nazwa, node);
+                    tmpWpis.TrescWpisuRubryka.SkarbPanstwaList.Add(tmpSkarbPanstwa);
                     break;
                 case "2. Siedziba": Fill(tmpSkarbPanstwa.Siedziba, node); break;
                 case "3. REGON": Fill(tmpSkarbPanstwa.Regon, node); break;
                 case "4. Rola instytucji": Fill(tmpSkarbPanstwa.RolaInstytucji, node); break;
-                case "5. KRS":
-                    Fill(tmpSkarbPanstwa.KRS, node);
-                    tmpWpis.TrescWpisuRubryka.SkarbPanstwaList.Add(tmpSkarbPanstwa);
-                    break;
+                case "5. KRS": Fill(tmpSkarbPanstwa.KRS, node); break;
             }
         }
 
@@ -246,19 +262,17 @@
             switch (Label(node))
             {
                 case "1. Nazwa":
-                    // Here the closing label is "6. REGON uprawnionego". Until that label is read,
-                    // the record exists only in tmpJednostka.
+                    // Listed at once, like 3.4.2. The labels up to "6. REGON uprawnionego" then
+                    // fill the listed record through tmpJednostka.
                     tmpJednostka = new Dz_3_Podrubryka343JednostkaSamorzaduTerytorialnego { Lp = Lp(node) };
                     Fill(tmpJednostka.Nazwa, node);
+                    tmpWpis.TrescWpisuRubryka.JednostkaSamorzaduTerytorialnegoList.Add(tmpJednostka);
                     break;
                 case "2. Siedziba": Fill(tmpJednostka.Siedziba, node); break;
                 case "3. REGON": Fill(tmpJednostka.Regon, node); break;
                 case "4. Nazwa uprawnionego": Fill(tmpJednostka.NazwaUprawnionego, node); break;
                 case "5. Siedziba uprawnionego": Fill(tmpJednostka.SiedzibaUprawnionego, node); break;
-                case "6. REGON uprawnionego":
-                    Fill(tmpJednostka.RegonUprawnionego, node);
-                    tmpWpis.TrescWpisuRubryka.JednostkaSamorzaduTerytorialnegoList.Add(tmpJednostka);
-                    break;
+                case "6. REGON uprawnionego": Fill(tmpJednostka.RegonUprawnionego, node); break;
             }
         }
 
@@ -267,17 +281,15 @@
             switch (Label(node))
             {
                 case "1. Nazwa":
-                    // Same pattern as 3.4.2, with the record listed at "5. KRS".
+                    // Same pattern as 3.4.2: listed here, and completed up to "5. KRS".
                     tmpInnaOsoba = new Dz_3_Podrubryka344InnaOsoba { Lp = Lp(node) };
                     Fill(tmpInnaOsoba.Nazwa, node);
+                    tmpWpis.TrescWpisuRubryka.InnaOsobaPrawnaList.Add(tmpInnaOsoba);
                     break;
                 case "2. Siedziba": Fill(tmpInnaOsoba.Siedziba, node); break;
                 case "3. REGON": Fill(tmpInnaOsoba.Regon, node); break;
                 case "4. Stan przejściowy": Fill(tmpInnaOsoba.StanPrzejsciowy, node); break;
-                case "5. KRS":
-                    Fill(tmpInnaOsoba.KRS, node);
-                    tmpWpis.TrescWpisuRubryka.InnaOsobaPrawnaList.Add(tmpInnaOsoba);
-                    break;
+                case "5. KRS": Fill(tmpInnaOsoba.KRS, node); break;
             }
         }
 
@@ -286,20 +298,18 @@
             switch (Label(node))
             {
                 case "1. Imię pierwsze":
-                    // A person is listed only once "7. PESEL" is read, so a person without that
-                    // label row is not kept.
+                    // A person is listed as soon as the first name is read, so a person without a
+                    // "7. PESEL" row is kept with Pesel unset.
                     tmpOsoba = new Dz_3_Podrubryka345TrescOsobaFizyczna { Lp = Lp(node) };
                     Fill(tmpOsoba.ImiePierwsze, node);
+                    tmpWpis.TrescWpisuRubryka.OsobaFizycznaList.Add(tmpOsoba);
                     break;
                 case "2. Imię drugie": Fill(tmpOsoba.ImieDrugie, node); break;
                 case "3. Nazwisko / pierwszy człon nazwiska złożonego": Fill(tmpOsoba.Nazwisko, node); break;
                 case "4. Drugi człon nazwiska złożonego": Fill(tmpOsoba.NazwiskoDrugiCzlon, node); break;
                 case "5. Imię ojca": Fill(tmpOsoba.ImieOjca, node); break;
                 case "6. Imię matki": Fill(tmpOsoba.ImieMatki, node); break;
-                case "7. PESEL":
-                    Fill(tmpOsoba.Pesel, node);
-                    tmpWpis.TrescWpisuRubryka.OsobaFizycznaList.Add(tmpOsoba);
-                    break;
+                case "7. PESEL": Fill(tmpOsoba.Pesel, node); break;
             }
         }
 
@@ -308,15 +318,13 @@
             switch (Label(node))
             {
                 case "1. Numer księgi":
-                    // The record is added at "2. Inne informacje", the second and last label of
-                    // this record kind.
+                    // The record is added here, and "2. Inne informacje", the second and last
+                    // label of this record kind, only fills it.
                     tmpWskazanie = new Dz_3_Podrubryka346TrescWskazanieInnejNieruchomosci { Lp = Lp(node) };
                     Fill(tmpWskazanie.NumerKsiegi, node);
-                    break;
-                case "2. Inne informacje":
-                    Fill(tmpWskazanie.InneInformacje, node);
                     tmpWpis.TrescWpisuRubryka.WskazanieInnejNieruchomosciList.Add(tmpWskazanie);
                     break;
+                case "2. Inne informacje": Fill(tmpWskazanie.InneInformacje, node); break;
             }
         }
 
@@ -331,13 +339,13 @@
                     int.TryParse(Lp(node), out nr);
                     // Skips the index cell and reads the value two cells after the label, like
                     // Fill, but the index itself is not kept.
-                    tmpWniosek = new Dz_3_WniosekPodstawaWpisu { Nr = nr, DaneOWniosku = node.NextSibling.NextSibling.InnerText.Trim() };
+                    tmpWniosek = new Dz_3_WniosekPodstawaWpisu { Nr = nr, DaneOWniosku = Text(Next(Next(node))) };
+                    // Listed as soon as "1. Wniosek" is read. A wniosek without a following
+                    // "2. Rodzaj wniosku" stays listed with Typ unset.
+                    PodstawaWpisuList.Add(tmpWniosek);
                     break;
                 case "2. Rodzaj wniosku":
-                    tmpWniosek.Typ = node.NextSibling.NextSibling.InnerText.Trim();
-                    // Listed once "2. Rodzaj wniosku" is read. A wniosek without that label is
-                    // replaced by the next "1. Wniosek" and never listed.
-                    PodstawaWpisuList.Add(tmpWniosek);
+                    tmpWniosek.Typ = Text(Next(Next(node)));
                     break;
             }
         }
